The list of open orders always appears in whatever sequence it was loaded, and nothing on the screen can change that. With many orders open, finding a customer or seeing who has waited longest means reading every row. Tapping the column heading, which does nothing today, should let the user order the list by client, newest first or oldest first, or go back to the loaded sequence. Orders without a time belong at the end of both time orderings. The choice should hold when the user returns to the list, and until one is made the list should look as it does now.

OnResume fills abertos, either from VendasCabDTO or by awaiting PedidoAPI, and projects it straight into Pedido01 rows with Numero, Cliente and Data. Nothing sorts in between, so the rows follow the sequence the source happens to give. The one gesture that could ask for something else, a tap on the heading, reaches GridPedidos_ItemSelected and is dropped by the IsColumnHeader check. The data needed to order the list is therefore already in each row, and only the means to ask for it is missing.

The heading tap is the best place for that request. The event already arrives and is already told apart from a row tap, so I need no new control in the layout. I only know IsColumnHeader on the event argument, not whether it also says which column was tapped, so I will not guess at sorting by the tapped column. A small single-choice dialog avoids the question, and it can show which ordering is active, which a heading that silently cycles through states would not.

For this the drawing has to be separated from the loading. At present both sit in OnResume, so reordering would mean another read, and in the restaurant case another call to the server. I will move the projection and grid construction into MostraPedidos, which works from the abertos already in memory. OnResume calls it after loading and the dialog calls it after a choice. Building a new myListView over the same TableLayout is what every resume does already, so doing it once more after a choice should be safe, though I would confirm on a device that the old rows are cleared.

I want the default to be the loaded sequence, not one of the new sorts. Two other screens start this activity through an Intent, and people coming from either should find the list they know. Carregada is therefore the first enum value and Ordena returns the rows untouched for it. The enum positions have to match the dialog texts because Which is cast directly to the enum, and a short comment records that.

Missing times need care. Data falls back to DateTime.MinValue when Agora is null, so a plain ascending sort would put an undated order at the top as though it had waited longest. For oldest first I sort on whether Data equals MinValue before sorting on Data, which sends those rows to the end. Newest first needs nothing extra, since MinValue is already the smallest value. Client names compare with the current culture and without regard to case, so a name typed in lower case does not land in the wrong place.

Take three orders loaded as 12 Bruno at 19:40, 18 ana with no time, and 15 Carla at 19:10. Today the screen shows 12, 18, 15, and tapping the heading leaves it so. With the new code the first view is still 12, 18, 15. Choosing the client ordering gives 18, 12, 15, newest first gives 12, 15, 18, and oldest first gives 15, 12, 18. Without the check on MinValue that last one would start with 18, which is misleading.

Picking a row must keep opening the right order. The VerPedido branch looks up abertos by CodigoCab against the selected Numero, not by position, so sorting the rows without touching abertos does not disturb it. A choice made while a resume is still awaiting the server is harmless too: the old data is redrawn in the new ordering, and the fresh data then arrives and is drawn with the same ordering.

The choice lives in a field, so it survives an ordinary return to the list. Android may destroy the activity while another screen is in front, though, so I also write the value in OnSaveInstanceState and read it back in OnCreate. A bundle without the key yields zero, which is the loaded sequence. A fresh opening starts there as well; I see no need to store this as a lasting preference.

Checks should pin down the four orderings with the sample above, especially the undated order coming last in both time orderings, and equal keys keeping their loaded sequence, which LINQ's stable sorting provides. On a device I would check that the dialog marks the active choice, that dismissing it changes nothing, that a pick after sorting opens the order shown in that row, and that the ordering is still applied after returning.

@@ -17,6 +17,7 @@
     /// The orders in progress (VendasCab with CodigoOperacao 5); a pick reopens the order in the
     /// PDV sale. The restaurant (tipoVenda "DELIVERY;", "VerPedido") lists its open orders of that
     /// type, which live on the server, and a pick shows the order in ActGrafica.
+    /// A tap on the column header lets the user choose how the list is ordered.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ActDeliverys : Activity
@@ -25,6 +26,14 @@
         bool VerPedido;
         string tipoVenda;
         List<Entidades.Mesas> abertos;
+        OrdemLista ordem = OrdemLista.Carregada;
+
+        /// <summary>
+        /// The positions match the texts in OrdensTexto.
+        /// </summary>
+        enum OrdemLista { Carregada, Cliente, MaisRecentes, MaisAntigos }
+
+        static readonly string[] OrdensTexto = { "Padrão", "Cliente", "Mais recentes", "Mais antigos" };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,6 +42,7 @@
             ActionBar.Hide();
             VerPedido = Intent.GetBooleanExtra("VerPedido", false);
             tipoVenda = Intent.GetStringExtra("tipoVenda");
+            if (savedInstanceState != null) ordem = (OrdemLista)savedInstanceState.GetInt("ordem");
         }
 
         /// <summary>
@@ -42,16 +52,62 @@
         {
             base.OnResume();
             abertos = tipoVenda == null ? new VendasCabDTO().CarregaPedidos() : await new PedidoAPI().PedidosAbertos(this, tipoVenda.Replace(";", ""));
-            var pedidos = abertos
+            MostraPedidos();
+        }
+
+        /// <summary>
+        /// Draws the orders already loaded, in the chosen order.
+        /// </summary>
+        private void MostraPedidos()
+        {
+            var pedidos = Ordena(abertos
                 .Select(l => new Pedido01
                 {
                     Numero = l.CodigoCab ?? 0,
                     Cliente = l.pessoa.Nome,
                     Data = l.Agora ?? DateTime.MinValue
-                }).ToList();
+                })).ToList();
             gridPedidos = new myListView<Pedido01>(pedidos, this, 77, 12)
                 .carregaList(FindViewById<TableLayout>(Resource.Id.tblPedidos), new int[] { 15, 55, 30 });
             gridPedidos.ItemSelected += GridPedidos_ItemSelected;
+        }
+
+        /// <summary>
+        /// An order without a time (DateTime.MinValue) goes last in both orders by time.
+        /// </summary>
+        private IEnumerable<Pedido01> Ordena(IEnumerable<Pedido01> pedidos)
+        {
+            switch (ordem)
+            {
+                case OrdemLista.Cliente:
+                    return pedidos.OrderBy(p => p.Cliente, StringComparer.CurrentCultureIgnoreCase);
+                case OrdemLista.MaisRecentes:
+                    return pedidos.OrderByDescending(p => p.Data);
+                case OrdemLista.MaisAntigos:
+                    return pedidos.OrderBy(p => p.Data == DateTime.MinValue).ThenBy(p => p.Data);
+                default:
+                    return pedidos;
+            }
+        }
+
+        private void EscolheOrdem()
+        {
+            AlertDialog dialogo = null;
+            dialogo = new AlertDialog.Builder(this)
+                .SetTitle("Ordenar pedidos")
+                .SetSingleChoiceItems(OrdensTexto, (int)ordem, (s, args) =>
+                {
+                    ordem = (OrdemLista)args.Which;
+                    MostraPedidos();
+                    dialogo.Dismiss();
+                })
+                .Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("ordem", (int)ordem);
         }
 
         public override void OnBackPressed()
@@ -61,7 +117,11 @@
 
         private void GridPedidos_ItemSelected(object sender, ItemSelecionado e)
         {
-            if (e.IsColumnHeader) return;
+            if (e.IsColumnHeader)
+            {
+                EscolheOrdem();
+                return;
+            }
             if (VerPedido)
             {
                 ActMesa.AbrirPedido(this, abertos.First(l => l.CodigoCab == gridPedidos.SelectedItem.Numero), false);
